Every assignment to the mode or the GUI state goes straight to the form, so code that changes both, or changes one twice, makes the form work through combinations nobody asked for. Callers should be able to group several assignments so the form hears only the last mode and the last state, once each, mode first, when the group closes. Groups may nest; closing one that was never opened is an error. Inside a group, reading the mode gives the new value at once, while reading the state gives the old one until the group closes. Assignments outside a group behave as today.

The class holds two values, a mode and a state, and its opening comment sums up the contract: setting either one on a form-bound instance calls form methods, and those calls get a fresh two-argument instance as a snapshot. The mode setter stores the value and goes on to build its snapshot. The state setter skips None and otherwise builds a snapshot from the current mode and the incoming value. Neither setter can know that another assignment is about to follow, so each one is treated as final.

That is fine for a single change and awkward for a compound one. Take an instance in mode Scan with state Scan, and a caller who writes State = File and then Mode = File. Under the present lines the state snapshot is built from the field mode, which is still Scan, so the form is told about the pair Scan and File, a combination the caller never wanted. Only afterwards does the mode change reach the form. Reversing the two assignments avoids that pair, but the caller has to know this rule, and the form is still driven twice by design.

Repeated assignments show the same problem. Mode = Share followed by Mode = File gives the form a snapshot with Share and the Scan state, since any mode other than File maps to Scan, and then another with File and the File state. The first is thrown away at once. Whether the user sees a flicker depends on how much the form does in those calls, which I would still have to check, but the work is wasted either way.

I want a pair of calls that bracket a group of assignments, and I name them BeginUpdate and EndUpdate because Windows Forms list controls use the same names for the same idea. A single method taking both a mode and a state would cover the simplest case, but not code where the two assignments sit in different helpers. A disposable scope would also work, yet it needs an extra type for little gain. With the pair, a caller puts EndUpdate in a finally block, and the summary on BeginUpdate says so.

Nesting matters precisely because helpers may open groups of their own. A boolean flag would let an inner close release the outer group too early, so I count depth instead. Only the EndUpdate that brings the count back to zero reaches the form. An EndUpdate at depth zero throws InvalidOperationException: letting the counter go negative would leave a later BeginUpdate at zero, and that group would silently stop grouping. The exception type needs the System import.

While a group is open, the mode setter still writes its field and then only marks the mode as pending. The field is therefore correct for anyone reading Mode inside the group, which matches today's order, where the field is written before anything else happens. I considered holding the mode back too, but then a caller who sets the mode and branches on it inside the group would get the old answer, which is a worse surprise than the form lagging briefly.

The state is different. The existing comment points out that a call into the form runs before the state field is updated, so that State still returns the previous value during it. If I wrote the field at assignment time, that call would see the new value when the group closes and the promise would break. So the incoming state waits in its own field, and State keeps returning the old value until the close. The two properties then behave differently inside a group, and I document that on BeginUpdate.

None turns out to be a convenient marker for having no pending state. The setter already refuses to act on None, so it can never be a genuine pending value, and I need no second flag on that side. Assigning None inside a group returns before the pending field is touched, so an earlier pending state survives it: State = File and then State = None still ends in File, just as two separate assignments do today. The comment above that check has to mention the pending state as well.

On the outermost close I copy the pending values into locals and clear the fields before calling the form. If a form method opens a group of its own during those calls, it starts clean, and if one throws, no stale value is left to surface in a later group. The push then goes through the ordinary setters, with the depth already at zero, so a grouped change follows the same path as a direct one and I do not keep a second copy of the form calls. Assigning Mode from its own field looks odd, so it gets a short comment.

Mode goes before state whatever order the caller used, so the state snapshot carries the final mode. The earlier example, State = File then Mode = File starting from Scan and Scan, now produces one mode notification with File and File, then one state notification whose snapshot is also File and File. Share followed by File inside a group produces only the File notification. A group with no assignments closes without calling the form at all, because the pending flag is false and the state setter drops None.

Outside a group the depth is zero, both new conditions are false, and the setters continue into the lines they run now. The three-argument constructor assigns through the setters on an instance whose counter starts at zero, so construction stays immediate. One limit is worth knowing: a group defers every assignment on that instance, including one made from unrelated code while it is open, so groups ought to be short. Like the properties, this is meant for a single thread, presumably the one that owns the form.

Tests should pin down the order and the count of form notifications: state then mode in one group gives mode first, with the final mode in the state snapshot; two modes in one group give one notification; an inner close gives none. They should also check that Mode reads new and State reads old before the close, that None leaves a pending state alone, that an empty group is silent, and that an unmatched EndUpdate throws. NEXTImageForm is a concrete type here, so observing those calls probably needs a real form or a small seam in front of it.

@@ -1,10 +1,14 @@
 /*
  * Holds the current task tab mode and GUI state, and pushes each change to the form. Setting Mode
- * or State on a form-bound instance calls form methods. Those calls receive a fresh two-argument
+ * or State on a form-bound instance calls form methods. Between BeginUpdate and EndUpdate those
+ * calls are held back, and only the last mode and state are pushed, when the outermost batch ends.
+ * Those calls receive a fresh two-argument
  * instance as a snapshot. That constructor writes the fields directly and never touches a form.
  */
 namespace Nextimage.Helpers
 {
+    using System;
+
     using IxnoRel.Settings;
 
     public class PropertyCollection
@@ -12,6 +16,15 @@
         private GuiStateType state;
         private readonly NEXTImageForm form;
         private TaskTab.Visible mode = TaskTab.Visible.Scan;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // True when Mode was set during the current batch.
+        private bool modePending;
+
+        // Last state set during the current batch; None means that no state was set.
+        private GuiStateType pendingState = GuiStateType.None;
 
         /// <summary>
         /// Stores both values without calling any form method; this is the constructor used for the
@@ -43,6 +56,14 @@
             set
             {
                 this.mode = value;
+
+                if (this.updateDepth > 0)
+                {
+                    // The form is told by EndUpdate.
+                    this.modePending = true;
+                    return;
+                }
+
                 // Any mode other than File maps to the Scan state, e.g. Share gives
                 // GuiStateType.Scan.
                 var state = new PropertyCollection(value, value == TaskTab.Visible.File
@@ -63,9 +84,17 @@
 
             set
             {
-                // None is ignored, so the stored state and the form stay as they were.
+                // None is ignored, so the stored state, a pending state and the form stay as they
+                // were.
                 if (value == GuiStateType.None)
                 {
+                    return;
+                }
+
+                if (this.updateDepth > 0)
+                {
+                    // The stored state changes in EndUpdate, together with the form.
+                    this.pendingState = value;
                     return;
                 }
 
@@ -81,6 +110,49 @@
                 this.form.SetButtons(sm);
                 this.form.SetCursor(sm);
             }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Mode returns a newly set value
+        /// at once, State keeps returning the previous one, and the form is not called. Batches can
+        /// be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call pushes the last mode and then the last state
+        /// set during the batch; whatever was not set is not pushed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the form is called, so nothing stale is left for a later batch.
+            var pushMode = this.modePending;
+            var newState = this.pendingState;
+            this.modePending = false;
+            this.pendingState = GuiStateType.None;
+
+            if (pushMode)
+            {
+                // The field is already up to date; the setter now tells the form.
+                this.Mode = this.mode;
+            }
+
+            // Does nothing for None, that is when no state was set.
+            this.State = newState;
         }
 
         public bool IsScanMode
